When the rainbow effect reaches its end block, the arrival is rough. The closing step is started again on every frame of the half-second wait, the effect drops off the depth it flew at, and it stays frozen where it landed even if the end block moves. Then it vanishes at full strength. Make the arrival happen once. The effect should rest on the end block at its flight depth, follow the block, and fade out smoothly over the same half second before it is destroyed. The carried block's sprite should still disappear immediately on arrival.

The flight itself is in decent shape: each frame rebuilds the route, eases the progress and places the effect on the curve. The trouble starts when the ratio reaches one. That branch sets the position to p3 and starts the LastEffect coroutine, which hides the sub sprite, waits half a second and calls Destroy. Nothing in the branch records that the arrival has happened. The only guard in Update is IsFinished, which comes from the base class and is probably set only once Destroy runs.

So for the whole wait, Update keeps adding to time, the ratio stays above one, and every frame starts another LastEffect. Take a flight duration of 1 second and a frame step of 0.125 seconds. Frame eight reaches a ratio of 1 and starts the first coroutine. Frames nine to twelve each start one more before the first wait runs out, so five exist where one is meant. At sixty frames a second, half a second means roughly thirty. The first Destroy probably takes the rest down with it, but that is luck rather than design.

The second fault is depth. In flight the position is built with GameManager.TakeBlockLayerOrder as its z. On arrival the code assigns p3 directly, and p3 is a Vector2, so the implicit conversion gives a z of 0. Unless the layer value happens to be 0, the effect jumps to another depth exactly when it lands, which may put it behind or in front of things it was correctly ordered against a frame earlier.

The third is that the arrival branch never refreshes the route. If the end block sits at (3, 4) on the last flight frame and then slides to (3, 3), the effect is put back at (3, 4, 0) on every waiting frame. The class sets out to follow moving blocks, and it does so right up to the moment when the effect and the block should be together. With the new behaviour the same case gives (3, 3) at the layer depth as soon as the block is there.

The underlying cause is that Update has a single mode while the effect lives through two: flying and landing. A boolean around the StartCoroutine call would stop the repeated starts, but it would leave the repeated assignment of the stale p3 running without putting anything better in its place. I prefer to name the phases: flying, landing and done. Update then hands the frame to the phase it is in, and the arrival becomes a transition that happens once.

I also consider keeping LastEffect as a coroutine that loops frame by frame. It would work, but the effect's movement would then be split between Update and a coroutine, with a flag to keep them apart, and the coroutine would need its own IsFinished check to respect an effect finished early from elsewhere. Running both phases from Update keeps that one guard in front of everything. It also leaves no IEnumerator in the class, so the System.Collections import can go.

On arrival I switch the phase, reset the landing clock, remember the sprite's current colour, hide the sub sprite and place the effect on the end block. Hiding the sub sprite stays immediate, as today, because the carried block is delivered at that point and a slowly fading copy over the target would look like a duplicate. The null check on the sub renderer stays too.

For following, I reuse RefreshMoveRoute instead of reading the end block's transform directly. The comment on cached_p3 says p3 falls back to the last position seen while the end block was active, and a target that is removed during the landing is a likely case for a rainbow effect. Going through the same method means the effect then rests at the last known spot instead of failing on a missing block. Recomputing the arch is wasted work here, but it is a handful of arithmetic for half a second, and a second way of finding the end point would be worse.

The layer conversion moves into one small helper used by both flight and landing, so the two cannot drift apart again. The flight's positions do not change, since the helper builds the same vector from the same x, y and layer value. The heading of the sprite is left as the last flight frame set it, which is also what happens today.

The fade is linear and scales the alpha the sprite has on arrival, rather than starting from one, so a connect-line colour that is already translucent does not flash brighter. With an arrival alpha of 1 and the 0.125 second step from above, the three landing frames show 0.75, 0.5 and 0.25, and the fourth reaches 0.5 seconds and destroys the effect. Under the present code the alpha is never touched during the wait, so the sprite is at full strength on those frames and then gone.

The timing stays equivalent. The landing clock begins counting on the frame after arrival and uses Time.deltaTime, which is scaled time just as WaitForSeconds is, so the lifetime is still half a second after arrival, give or take rounding. I set the phase to done before calling Destroy, because I don't want to rely on the base class flipping IsFinished in the same call. If it does so later, the remaining frames simply do nothing.

Reuse matters as well. If Destroy returns the object to a pool, the next OnInit must not find it still in the done phase, so OnInit sets the phase back to flying next to the existing reset of time. The faded alpha needs no extra care there, because OnInit already assigns the sprite colour from the end block's connect-line colour. Both eff_rainbow_fish and eff_rainbow_fish_bomb are registered with this controller, so both get the new landing, and I would look at each in play since the bomb variant may have artwork beyond the main sprite.

A test should pin down that Destroy is requested exactly once, and not before half a second of landing time. It should also move the end block during the landing and expect the effect at the block's new x and y with z equal to TakeBlockLayerOrder, deactivate the block and expect the last position to hold, and check that alpha only decreases from its arrival value. One more case worth having is a second OnInit on the same object, which should fly again from the start.

@@ -3,12 +3,12 @@
  * with the end block's connect-line color and can carry a second sprite for an extra block. OnInit
  * places the effect on the start block and builds the route. It then takes its duration from the
  * rainbow block's special effect data row, replacing the inspector value. Update rebuilds the
- * route every frame so it follows moving blocks and eases the progress. On arrival it starts
- * LastEffect, which hides the sub sprite and destroys the effect half a second later.
+ * route every frame so it follows moving blocks and eases the progress. On arrival the sub
+ * sprite is hidden, and the effect rests on the end block for half a second, still following it
+ * and fading out, before it is destroyed.
  */
 using UnityEngine;
 using MibeRex;
-using System.Collections;
 using Google2u;
 
 public class RainbowEffectController : BlockEffectController 
@@ -32,6 +32,17 @@
     /// block is missing or inactive.
     /// </summary>
     private Vector2 cached_p3 = Vector2.zero;
+
+    /// <summary>
+    /// Seconds the effect rests on the end block, fading out, before it is destroyed.
+    /// </summary>
+    private const float LANDING_DURATION = 0.5f;
+
+    private enum MovePhase { FLYING, LANDING, DONE }
+
+    private MovePhase m_movePhase = MovePhase.FLYING;
+    private float m_landingTime;
+    private Color m_landingColor; // Sprite color on arrival; the fade starts from its alpha.
 	
     public override void OnInit()
     {
@@ -40,6 +51,7 @@
         m_effSpriteTransform.rotation = Quaternion.identity;
         RefreshMoveRoute();
         time = 0;
+        m_movePhase = MovePhase.FLYING;
 
         SpecialBlockEffectDataRow row = SpecialBlockEffectData.Instance.GetRow(SpecialBlockEffectData.rowIds.BLOCK_RAINBOW);
         m_movingDuration = row._ExtraDuration;
@@ -92,14 +104,26 @@
     {
         if (IsFinished) return;
 
+        switch (m_movePhase)
+        {
+            case MovePhase.FLYING:
+                UpdateFlight();
+                break;
+            case MovePhase.LANDING:
+                UpdateLanding();
+                break;
+        }
+    }
+
+    void UpdateFlight()
+    {
         prevPosition = SelfTransform.position;
 
         time += Time.deltaTime;
         float ratio = time / m_movingDuration;
         if (ratio >= 1f)
         {
-            SelfTransform.position = p3;
-            StartCoroutine(LastEffect());
+            BeginLanding();
         }
         else
         {
@@ -107,7 +131,7 @@
             float newRatio = EaseManager.easeInOutSine(ratio, 0, 1, 1);
             RefreshMoveRoute();
             Vector2 temp = XCUtil.BezierCurve(p0, p1, p2, p3, newRatio);
-            Vector3 newPosition = new Vector3(temp.x, temp.y, GameManager.TakeBlockLayerOrder);
+            Vector3 newPosition = ToEffectLayer(temp);
             SelfTransform.position = newPosition;
             // Only the child sprite transform turns toward the travel direction; the root's
             // rotation is not set here.
@@ -115,14 +139,47 @@
         }
     }
 
-    IEnumerator LastEffect()
+    void BeginLanding()
     {
+        m_movePhase = MovePhase.LANDING;
+        m_landingTime = 0;
+        m_landingColor = m_spriteRenderer.color;
+
+        // The carried block is delivered, so its sprite goes at once instead of fading.
         if( m_subSpriteRenderer != null )
         {
             m_subSpriteRenderer.enabled = false;
         }
-        yield return new WaitForSeconds(0.5f);
-        Destroy();
+        RestOnEndBlock();
+    }
+
+    void UpdateLanding()
+    {
+        m_landingTime += Time.deltaTime;
+        if (m_landingTime >= LANDING_DURATION)
+        {
+            // Set before Destroy so that no later frame can ask for it again.
+            m_movePhase = MovePhase.DONE;
+            Destroy();
+            return;
+        }
+
+        RestOnEndBlock();
+        Color color = m_landingColor;
+        color.a = m_landingColor.a * (1f - m_landingTime / LANDING_DURATION);
+        m_spriteRenderer.color = color;
+    }
+
+    void RestOnEndBlock()
+    {
+        // Refreshing the route keeps p3 on a moving end block, or on its last known position.
+        RefreshMoveRoute();
+        SelfTransform.position = ToEffectLayer(p3);
+    }
+
+    Vector3 ToEffectLayer(Vector2 position)
+    {
+        return new Vector3(position.x, position.y, GameManager.TakeBlockLayerOrder);
     }
 
 }
